Cash transactions report TradeValue and TransactionValue only as text, so every caller that totals or compares amounts has to parse them itself, with its own culture and failure handling. A culture-independent way to read these two amounts as decimals, with an explicit failure result, is wanted.

Today every member of this class is a string filled straight from the payload. The header comment says nothing parses ChargeRate, TradeValue or TransactionDateTime, so callers that need arithmetic must convert the values and handle text that does not parse. For a ledger entry the two amounts are the values people most want to sum or compare. The same payload probably arrives as a list of cash entries inside the ledger history data, so that conversion gets repeated at each call site. Each repeat risks using the machine's current culture. There, a value like "12.50" can be read wrongly or rejected.

I want to keep the string properties and their JsonProperty keys exactly as they are, because the wire contract rests on them. So I will not change the property types to decimal. I also avoid adding new properties, because Newtonsoft would then write them as extra keys. Two plain methods, TryGetTradeValue and TryGetTransactionValue, are invisible to serialization. Their bool-plus-out shape makes a missing or bad value explicit instead of silently zero. They use decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. So "12,50" is rejected rather than read as 1250, which NumberStyles.Number would do. ChargeRate and TransactionDateTime stay unparsed, because their formats are not evident here. The header comment must change to say which fields now have parsing helpers.

For example, with TransactionValue "-12.50", the current code offers only the string. The new method returns true and gives -12.50m. With TradeValue null, because the key was missing, or "1,234.56", the method returns false and sets value to 0. Whitespace-only or empty text also returns false. The values are still in their own currencies, TradeCurrency and TransactionCurrency, and no conversion is done.

A test should cover a plain negative amount, an exponent form, null, empty text and a comma-grouped amount. It should also run under a comma-decimal current culture to show that the invariant parsing holds.

@@ -1,8 +1,9 @@
 /*
  * Describes one cash ledger transaction as twenty string properties, each mapped by JsonProperty
- * to a camelCase key of the same name. Rates, values and dates all stay as text. Nothing here
- * parses ChargeRate, TradeValue or TransactionDateTime into numbers or dates, so callers that need
- * arithmetic or comparison must convert them and handle text that does not parse. Because every
+ * to a camelCase key of the same name. Rates, values and dates all stay as text. TradeValue and
+ * TransactionValue can be read as decimals through TryGetTradeValue and TryGetTransactionValue,
+ * which return false for missing or unparsable text. ChargeRate and TransactionDateTime are not
+ * parsed, so callers that need arithmetic or comparison on them must convert them. Because every
  * member is a string, a key missing from the payload leaves its property null rather than zero.
  */
 namespace LORROTEC.L2.FrontEnd.DealingRest.Responses
@@ -195,5 +196,25 @@
             get { return _transactionValue; }
             set { _transactionValue = value; }
         }
+
+        /// <summary>
+        /// Reads TradeValue as a decimal using the invariant culture. Returns false, with value zero,
+        /// when the text is null, empty or not a plain number; thousands separators are not accepted.
+        /// </summary>
+        public bool TryGetTradeValue(out decimal value)
+        {
+            return decimal.TryParse(_tradeValue, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads TransactionValue as a decimal using the invariant culture, with the same rules as
+        /// TryGetTradeValue. The result is in TransactionCurrency; no conversion is applied.
+        /// </summary>
+        public bool TryGetTransactionValue(out decimal value)
+        {
+            return decimal.TryParse(_transactionValue, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
